Once a client's copy of a combined script or stylesheet expires, it has to download everything again, even if none of the files has changed. The response says how long it may be kept but gives the client nothing to check its copy against. Responses that are cached publicly today should also carry an entity tag that depends on their content. A GET or HEAD request whose If-None-Match header covers that tag should get a 304 with the cache headers and no body. Any other request should still receive the full content, and empty results should stay uncached.

The handler joins several files into one response, and the only thing it tells the client about keeping that response is a lifetime. When `bytesWritten` is above zero it sets public cacheability and an expiry of now plus `ConsolidationSettings.ResourceExpiryPeriod`. Nothing in those lines identifies the content itself, so a client whose copy has expired has no question to ask except "send it all again".

The cost grows with exactly what this handler is for. The more files a page combines into one URL, the larger the body that is sent again after each expiry, and in the common case those files are the same as before. A longer expiry period would hide the waste, but clients would then hold outdated scripts for longer after a real change. What is missing is a validator, and HTTP already has one in `ETag` and `If-None-Match`.

The obstacle is the order of work. `ReadScriptContents` is handed `context.Response.OutputStream` directly, so by the time `bytesWritten` is known the content already belongs to the response. A tag derived from the content, and a choice between 200 and 304, both need the whole content before anything goes out. I therefore let the manager write into a `MemoryStream`, take the bytes with `ToArray`, and only then decide. The parameter probably is a plain `Stream`, since a response's output stream is passed there today; that is the one signature to confirm. `ToArray` also keeps working if the manager happens to close the stream it was given, which `WriteTo` would not.

The alternative that comes to mind first is a Last-Modified date taken from the files. That would avoid reading them at all for an unchanged request, but this method only has the raw query, and the splitting and path resolution probably live in the manager. Duplicating that here would give two places that must agree on what a listed name means. A newest-file date is also a weak signal for a combination: replacing a file with an older copy, or having one listed file disappear, can leave the newest date where it was. A hash of the bytes actually produced has neither problem.

The price is that an unchanged request still costs the server the reading and a hash. What it saves is the transfer, which is the part the client waits for. The combined content also sits in memory for the length of the request, but these are scripts and stylesheets, and a response that ASP.NET buffers by default holds the same bytes anyway.

For the tag I use SHA-1 over the content, written as lower-case hex between double quotes, because an entity tag must be a quoted string. Twenty hash bytes give forty hex digits. The hash is only a fingerprint for telling versions apart, so nothing depends on it being secret. Since it depends on nothing but the bytes, two servers with the same files produce the same tag, and an application restart does not invalidate anyone's copy.

Take a request for `ConsolidatedWebResource.axd?a.js+b.js` where both files exist, and say the combined content hashes to a value I call H. Under the present lines a client that sends `If-None-Match: "H"` gets the complete content with a fresh expiry, because the header is never looked at. Under the new lines the content is collected, `SetETag` receives `"H"`, the header matches, and the answer is a 304 with the public cache headers and the tag but no body. If `b.js` has been edited in between, the hash is different, the comparison fails and the client gets the new content with a 200.

The header can be more than one bare tag. Given `If-None-Match: "old", W/"H"`, I split on commas and trim each piece: `"old"` does not match, and the second piece loses its `W/` prefix and becomes `"H"`, which does. Ignoring the weak marker is what HTTP prescribes for this header, and it matters in practice because an intermediary that compresses a response may weaken its tag. Splitting on commas is crude for foreign tags that contain one, but our own tag is only hex digits and quotes, so such a tag falls into fragments that match nothing and the client simply gets a full response. A lone `*` counts as a match, as the protocol defines it.

I honour the header only for GET and HEAD. For other methods a matching `If-None-Match` does not mean "not modified", so a 304 would be wrong, and those requests keep getting the full content. A request without the header returns early from the check and differs from today only in the extra `ETag` on the response.

The case of no counted bytes needs care. The present code sets no cache headers then, and I keep the tag and the 304 inside the same condition, so an empty result never becomes something a client can revalidate and keep. The buffer is nevertheless written out after that block whatever the count says. A count of zero probably means an empty buffer, but if the manager ever emits something it does not count, that text reaches the client today and should go on doing so.

`missingResource` is filled in but plays no part in these lines, and I leave that alone. A response with one file missing but others present is still publicly cached, as it is now. The tag helps there on its own: when the missing file turns up, the bytes change, the tag changes, and the next revalidation fetches the complete combination. Whether partial responses deserve a shorter life is a separate question.

On the 304 path I set the cache policy before the status, so the client receives a new expiry along with the confirmation and does not come back on every request. `SuppressContent` makes the empty body explicit. `SetETag` refuses to be called twice on one response, so I should check that the manager does not set a tag itself; that seems unlikely, given that cacheability and expiry are decided here. The handler's address, which the settings class holds as a string, is unaffected, so links that pages already produce stay valid.

A test should fetch a combination, check that the response has a quoted tag, and repeat the request with it to get a 304, an empty body and an expiry. It should then change one file and expect a 200 with a different tag. Further cases worth pinning are a list whose second entry matches, a weak form of the tag, a `*`, a POST that carries a matching tag and still gets content, and a query naming only missing files, which must produce neither a tag nor a 304.

@@ -4,11 +4,13 @@
  * ConsolidatedClientScriptManager bound to the current context, either a new one or a clone of
  * PreferredConsolidatedClientScriptManager, and its ReadScriptContents does the splitting and
  * reading. The content type comes from a static extension table, and public caching is set only
- * when some bytes were written.
+ * when some bytes were written. Such a response also carries an entity tag computed from its
+ * content, and a GET or HEAD request that already holds that tag gets a 304 without a body.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Security.Cryptography;
 using System.Collections;
 
 namespace Midebex.Enterprise.PortalFramework
@@ -22,6 +24,15 @@
 		/// </summary>
 		private static System.Collections.Hashtable ContentTypeMapping = new System.Collections.Hashtable();
 		#endregion Static Data Tables
+
+		#region Conditional Request Constants
+		private const int NotModifiedStatusCode = 304;
+		private const string IfNoneMatchHeader = "If-None-Match";
+		// Stands for any tag when it is sent in place of a list.
+		private const string AnyTag = "*";
+		// Marks a tag as weak; the quoted tag follows it.
+		private const string WeakTagPrefix = "W/";
+		#endregion Conditional Request Constants
 
 		/// <summary>
 		/// Adds the css and js entries only when missing, so constructing many handlers still
@@ -60,6 +71,10 @@
 			get {return false;}
 		}
 
+		/// <summary>
+		/// Writes the listed files to the response, or answers 304 without a body when the client
+		/// already holds the same content.
+		/// </summary>
 		public void ProcessRequest(HttpContext context)
 		{
 			string requestQuery = context.Request.Url.Query;
@@ -89,7 +104,11 @@
 				: PreferredConsolidatedClientScriptManager.Clone(context);
 
 			bool missingResource;
-			int bytesWritten = csMgr.ReadScriptContents(requestQuery, context.Response.OutputStream, out missingResource);
+			// The files are collected in memory first, because the entity tag and the choice between
+			// a full response and a 304 both depend on the complete content.
+			MemoryStream buffer = new MemoryStream();
+			int bytesWritten = csMgr.ReadScriptContents(requestQuery, buffer, out missingResource);
+			byte[] content = buffer.ToArray();
 			
 			// If every listed file was missing, nothing is counted and no cache headers are set.
 			// Otherwise the response is cached publicly until now plus
@@ -98,9 +117,50 @@
 			{
 				context.Response.Cache.SetCacheability (HttpCacheability.Public);
 				context.Response.Cache.SetExpires (DateTime.Now.Add (ConsolidationSettings.ResourceExpiryPeriod));
+
+				// A 304 carries the tag and the new expiry too, so the client can renew its copy.
+				string entityTag = CreateEntityTag(content);
+				context.Response.Cache.SetETag(entityTag);
+
+				if (ClientHoldsCurrentCopy(context.Request, entityTag))
+				{
+					context.Response.StatusCode = NotModifiedStatusCode;
+					context.Response.SuppressContent = true;
+					return;
+				}
 			}
+
+			context.Response.OutputStream.Write(content, 0, content.Length);
 		}
 		#endregion IHttpHandler Skeleton Code
+
+		#region Conditional Request Support
+		/// <summary>
+		/// True when a GET or HEAD request names the given tag, or any tag, in its If-None-Match
+		/// header. A weak form of the tag counts as the same tag.
+		/// </summary>
+		private static bool ClientHoldsCurrentCopy(HttpRequest request, string entityTag)
+		{
+			if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+				return false;
+
+			string heldTags = request.Headers[IfNoneMatchHeader];
+			if (heldTags == null)
+				return false;
+
+			foreach (string listedTag in heldTags.Split(','))
+			{
+				string heldTag = listedTag.Trim();
+				if (heldTag.StartsWith(WeakTagPrefix))
+					heldTag = heldTag.Substring(WeakTagPrefix.Length);
+
+				if (heldTag == AnyTag || heldTag == entityTag)
+					return true;
+			}
+
+			return false;
+		}
+		#endregion Conditional Request Support
 
 		#region Utility Method
 		/// <summary>
@@ -120,6 +180,19 @@
 			writer.WriteLine(" <br/>");
 			writer.WriteLine("</div");
 		}
+
+		/// <summary>
+		/// Returns the SHA-1 hash of the content as a quoted hexadecimal string, so equal content
+		/// always gets an equal tag.
+		/// </summary>
+		private static string CreateEntityTag(byte[] content)
+		{
+			using (SHA1 hasher = new SHA1CryptoServiceProvider())
+			{
+				string hash = BitConverter.ToString(hasher.ComputeHash(content));
+				return "\"" + hash.Replace("-", "").ToLower() + "\"";
+			}
+		}
 		#endregion Utility Method
 
 	}
